SystemMapping supports property change notification, but changing its system, fitting, family, material, mapping manager or element tells listeners nothing. A bound view therefore keeps showing an old IsValid state and an old Materials list until something else makes it read them again, and for Materials there is no way to ask for that at all. Setting any of these to a different value should notify listeners of that property, and of IsValid or Materials where the result depends on it. Setting an equal value should stay silent. RaiseIsValidNotification must keep working for callers that change parameter mappings.

The class declares INotifyPropertyChanged, so anything bound to it is entitled to expect an event when a value moves. Today System, Fitting, Family, Material, SystemMappingManager and Element are plain auto-properties, and none of their setters raises anything. The header comment admits this and puts the burden on callers: change a mapping, then call RaiseIsValidNotification. That is a contract which is easy to forget, and forgetting it fails silently.

It is also an incomplete contract. RaiseIsValidNotification raises only "IsValid". Materials is a computed property too: it passes System, Family and Element to SystemMappingManager.GetMaterialSpecificationNamesForType when both the manager and the element are present, and otherwise returns an empty list. Each of those four inputs can be set from outside, yet there is no public way to tell a listener that the list should be read again. A view that binds Materials before the element is assigned reads an empty list and has no reason to look a second time.

The documented IsValid example shows the other half of the problem. Take a mapping with System set to Conduit, Fitting set to None, and two parameter mappings, Conduit Length with "" and Size with "A". It is valid, because an empty Conduit Length is allowed for conduit with no fitting. If Fitting is then set to some other fitting, the exception no longer applies and IsValid becomes false. With the present setter no event goes out, so a bound indicator still says valid. With the new setter, listeners receive "Fitting" and then "IsValid", and a fresh read gives false.

For Materials, suppose the manager is already set, Element is null and a list is bound. The binding holds an empty list. Assigning an element today changes what the getter would return but raises nothing, so the list stays empty on screen. Afterwards the assignment raises "Element" and "Materials", and the next read goes through the manager for that element. If the element is assigned first and the manager second, the first event leads to another empty read and the second one to the real lookup, so the order of assignment does not matter.

The remedy I prefer is to put the notification in the setters, because only there is it guaranteed to happen. The alternative the code suggests is a second public method beside RaiseIsValidNotification, one for Materials. That would repeat the weakness: every caller would have to know which computed property depends on which input. The dependencies belong to this class, so they should be written down here, next to the property that causes them.

The dependencies are short. System feeds both IsValid and Materials. Fitting feeds only IsValid. Family, the manager and the element feed only Materials. Material feeds neither, so it announces just itself. Rather than write the compare, store and raise steps six times, I use one private generic helper that takes the backing field, the value and the names to raise. Each setter is then one line that reads as a statement of its dependencies.

The helper raises only when the value differs under the default equality comparer. This avoids needless material lookups, since a listener on Materials makes the getter call the manager on each read, and it also keeps a two-way binding from echoing a value it has just written. The value is stored whether or not it compares equal. For strings that makes no practical difference, but for Element I do not want to depend on how the Revit type defines equality: a caller that assigns an instance should read that same instance back, as it does now.

The store happens before any event is raised, and that order matters. A handler for "IsValid" reads the property immediately, and it has to see the new System or Fitting, not the old one. For the same reason the changed property's own name comes first and the dependent names follow once the field is already in place.

RaiseIsValidNotification stays public and keeps its behaviour. IsValid also depends on the Parameter of each entry in ParameterMappings, and that list has a plain getter with a private setter, so edits to its entries pass through nothing in this class. I could try to subscribe to the entries, but that needs ParameterMapping to raise events of its own, which I would have to check first, and it would bring list tracking with it. An explicit call for that case is honest and already established. A caller that sets Fitting and then still calls the method simply causes two "IsValid" events, which is harmless for a binding.

Elsewhere little should be felt. The cable tray, conduit and pipe code loops over ParameterMappings, which I leave alone, and GetSystemMappingForElement still hands back the same type. Property names, types and accessibility are unchanged, and the JsonIgnore attributes stay on the manager and the element, so the serialized form is probably identical, given that private backing fields are not written by default. One thing still to be checked is whether any existing PropertyChanged handler reacts to every event without looking at the name, since it would now run more often.

There is one interaction I deliberately leave alone. When System or Family changes, the current Material may no longer appear in the new Materials list. I do not clear it, because that would discard a user's value as a side effect of a notification fix. A bound selector may decide to reset its own selection when the list is refreshed, and that is the view's business. The comments need attention as well: the header statement that the properties raise no events becomes false, and the remarks at IsValid and Materials should say when listeners are told to read again.

A test should record the raised names. Changing Fitting from None should give "Fitting" then "IsValid", with the example mapping reading false inside the handler. Changing System should give "System", "IsValid" and "Materials"; changing Family should give "Family" and "Materials"; changing Material only "Material". Assigning an equal string to Family should give nothing. Finally, filling in an empty Parameter should still raise nothing by itself, while RaiseIsValidNotification raises exactly one "IsValid".

@@ -1,7 +1,8 @@
 /*
  * Holds one mapping from a system and fitting type to a family, a material and a list of parameter
- * mappings, and reports whether the mapping is complete. The auto-properties raise no change
- * events, so callers change a mapping and then call RaiseIsValidNotification to make bound
+ * mappings, and reports whether the mapping is complete. Setting a property to a new value raises
+ * change events for it, and for IsValid or Materials where they depend on it. The parameter
+ * mappings are not watched, so callers that change one call RaiseIsValidNotification to make bound
  * listeners read IsValid again. Materials are looked up through the mapping manager for the
  * current element.
  */
@@ -19,17 +20,42 @@
 namespace MelleVik.MepSystems {
     // Base class for mapping data
     public class SystemMapping : INotifyPropertyChanged {
+        // Fields
+        private SystemType _system;
+        private FittingType _fitting;
+        private string _family;
+        private string _material;
+        private ISystemMappingManager _systemMappingManager;
+        private Element _element;
+
         // Properties
-        public SystemType System { get; set; }
-        public FittingType Fitting { get; set; }
-        public string Family { get; set; }
-        public string Material { get; set; }
+        public SystemType System {
+            get { return _system; }
+            set { SetProperty(ref _system, value, "System", "IsValid", "Materials"); }
+        }
+
+        public FittingType Fitting {
+            get { return _fitting; }
+            set { SetProperty(ref _fitting, value, "Fitting", "IsValid"); }
+        }
+
+        public string Family {
+            get { return _family; }
+            set { SetProperty(ref _family, value, "Family", "Materials"); }
+        }
+
+        public string Material {
+            get { return _material; }
+            set { SetProperty(ref _material, value, "Material"); }
+        }
+
         public List<ParameterMapping> ParameterMappings { get; private set; }
 
         /// <summary>
         /// Valid only when every parameter mapping names a parameter. Conduit with no fitting is
         /// the one exception: its "Conduit Length" field may stay empty. Example: {Conduit Length:
         /// "", Size: "A"} is valid for conduit with no fitting and invalid for any other system.
+        /// Listeners are told to read it again when System or Fitting changes.
         /// </summary>
         public bool IsValid {
             get {
@@ -48,21 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Call after changing an entry of ParameterMappings, which raises no event here.
+        /// </summary>
         public void RaiseIsValidNotification() {
             OnPropertyChanged("IsValid");
         }
 
         [JsonIgnore]
-        public ISystemMappingManager SystemMappingManager { get; set; }
+        public ISystemMappingManager SystemMappingManager {
+            get { return _systemMappingManager; }
+            set { SetProperty(ref _systemMappingManager, value, "SystemMappingManager", "Materials"); }
+        }
 
         [JsonIgnore]
-        public Element Element { get; set; }
+        public Element Element {
+            get { return _element; }
+            set { SetProperty(ref _element, value, "Element", "Materials"); }
+        }
 
         [JsonIgnore]
         public List<string> Materials {
             get {
                 // Both the manager and the element are needed for the lookup; without either, an
-                // empty list is returned rather than null.
+                // empty list is returned rather than null. Listeners are told to read the list again
+                // when the manager, the element, System or Family changes.
                 if(SystemMappingManager != null && Element != null) {
                     return SystemMappingManager.GetMaterialSpecificationNamesForType(System, this.Family, this.Element);
                 }
@@ -97,6 +133,19 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Always stores the value, but raises the given names only when it differs from the old one.
+        // The field is set first, so that handlers read the new state.
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames) {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed) {
+                foreach (string propertyName in propertyNames) {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         private void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName)) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
